Zip extraction writes each entry straight over the file already in the output folder. If an archive turns out to be damaged halfway, or the disk fills up, the call throws and leaves a mix: some files new, one cut short, the rest old. A book that worked before the download is then broken.

Both extraction methods should leave existing files as they were unless the whole archive unpacks. After a failed unpack, none of its files should remain. Returned paths, skipped entries, log lines and exceptions stay as today. Temporary files inside the output folder and extra disk space during extraction are acceptable.

Both extraction methods run the same loop. For each file entry they work out the target path, add it to extractedPaths, create the directory, and open the target with File.Create before copying the entry's data into it. File.Create truncates whatever is there, so the old file is already gone before the first byte of the new one has been decompressed. Nothing in the loop can bring it back if the copy then throws.

That matters because of how this is used. MercuryCloud saves a downloaded book as a zip and unpacks it with extractZipFile into the documents directory, which is the persistent folder. A second download of a book therefore probably lands on top of a copy the player is already using, and a bad download is a normal event on a phone.

Take an output folder holding book/a.txt, book/b.txt and book/c.txt from an earlier download, and an archive with new versions of all three where the compressed data of b is damaged. Under the present lines a.txt is overwritten, b.txt is truncated and receives only what decompressed before the fault, and c.txt is never reached. The exception propagates and the list is lost, so the caller does not even learn which files changed. The book is now one new file, one stump and one old file.

The remedy is to separate unpacking from replacing. Every entry is first written to a staging folder, and only when the loop has finished without throwing do the staged files move to their targets. With the same archive, a is staged as file 0, b fails while being written as file 1, the move step is never reached, and the finally block deletes the staging folder. All three old files are untouched and the caller gets the same exception from the copy.

I considered testing the archive first and then extracting as today. That decompresses everything twice, and it does nothing for a full disk, which shows up only while writing. Writing each entry to a temporary file and moving it at once would avoid the stump but still leave a mix of new and old files. Staging the whole archive covers both kinds of failure with one pass over the data.

The staging folder lives inside outFolder rather than in a system temp location, so that the final moves should be renames on the same volume, not copies that can themselves run out of space. It is created only when there is a file to write, just as the present code creates directories only for entries it extracts. An archive without files still leaves the output folder alone.

Inside it the files are named by number, taken from stagedPaths.Count. Mirroring the entry paths would work for most archives, but zip allows the same name twice. Today the second copy overwrites the first and the path is listed twice. With numbers, two entries both called book/a.txt become 0 and 1, the moves run in archive order, the second replaces the first, and the list still holds the path twice. Mirrored names would leave only one staged file for two moves, and the second move would fail.

The two loops differ only in where the stream comes from and in the "zipentry from bytes" line that the in-memory method logs. Writing the staging logic twice would invite them to drift apart, so I make one private extractZipStream that takes a Stream and a logEntries flag. extractZipFileFromBytes passes true and extractZipFile passes false, which keeps each method's log output as it is now. The public signatures do not change, so the call in MercuryCloud compiles as before.

extractZipFile now holds its FileStream in a using block. Its present comment says the stream is closed through the ZipFile only if that was constructed. The using block closes it when the constructor throws as well, and closing it a second time after zf.Close is harmless for a FileStream. The entry checks are not altered: the file-only test and the isInsideFolder test still come before anything is written, and they still test the final path rather than the staged one.

The move step needs some care of its own. File.Move does not overwrite, so each target goes through removeFileAtPath first. I create all target directories in a separate loop before the first replacement, so that a directory that cannot be created is found while the old files are still in place. The empty-name test on Path.GetDirectoryName stays, since a bare relative path gives an empty string there.

This is not a full transaction. If a delete or a move fails partway, for instance because a target is locked, the files moved before it stay replaced. Closing that window would need backups of every old file and a way to restore them, which is a lot of machinery for a step that only renames. The failures worth guarding against come from reading the archive and writing its data, and both are finished by then.

Cleanup runs in the finally block and also once at the start, because a game killed in the middle of extraction leaves its staging folder behind. It catches and logs its own errors: a throw from finally would hide the real cause, and a leftover folder is no reason to report a good extraction as failed. If the first cleanup fails, File.Create simply overwrites the numbered leftovers. The price of a fixed folder name is that the name is reserved in the output folder, and that two threads must not extract into the same folder at once; I see no sign that anything does, but it deserves a comment.

The other cost is space. Old and new files exist side by side until the moves run, so a large update needs room for both. That follows from keeping the old files until the new ones are known to be good, and running out of room now ends in an intact old book instead of a broken one.

A test should build a small archive in memory over a folder with existing files, damage the data of a later entry, and assert that extraction throws, that every old file has its old content, and that no staging folder remains. A second case should extract a good archive through both public methods and compare the returned list and the file contents. A duplicate entry name and a leftover staging folder from an interrupted run are worth one case each.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Unity game cover several areas: platform-specific folder paths, file reads
  * and writes, a reversible character transform, JSON array persistence through BBJSONParser, loose
- * conversion of parsed values, debug logging, and zip extraction kept inside a target folder. The
+ * conversion of parsed values, debug logging, and zip extraction kept inside a target folder, where
+ * existing files are replaced only once the whole archive has been unpacked. The
  * path helpers all build on Application.dataPath or Application.persistentDataPath, and the file
  * helpers take the full paths they produce. arrayListWithContentsOfFile and saveArrayListToFile
  * form a pair: one encodes a list to JSON text and writes it, the other reads the text back and
@@ -426,23 +427,43 @@
     /// Extracts every file entry of an in-memory archive under outFolder, recreating each entry's
     /// folders, and returns the written paths in archive order. Entries whose combined path
     /// resolves outside outFolder, such as "../x" or an absolute name that Path.Combine keeps as
-    /// is, are skipped and not listed. A password is applied only when non-empty.
+    /// is, are skipped and not listed. A password is applied only when non-empty. If unpacking
+    /// fails, the exception propagates and the files already in outFolder are left as they were.
     /// </summary>
     public static List<string> extractZipFileFromBytes(byte[] bytes, string password, string outFolder)
     {
+        return extractZipStream(new MemoryStream(bytes), password, outFolder, true);
+    }
+
+    // Reserved name inside the output folder; it is deleted before and after every extraction.
+    private const string zipStagingFolderName = "temporaryZipExtractionFolder";
+
+    /// <summary>
+    /// Shared by both public extraction methods. Every entry is first unpacked into a staging
+    /// folder inside outFolder, and the files move to their final paths only after the last entry
+    /// was read without an error. Old and new files therefore need disk space at the same time,
+    /// and two threads must not extract into the same outFolder at once.
+    /// </summary>
+    private static List<string> extractZipStream(Stream source, string password, string outFolder, bool logEntries)
+    {
         List<string> extractedPaths = new List<string>();
+        List<string> stagedPaths = new List<string>();
+        string stagingFolder = Path.Combine(outFolder, zipStagingFolderName);
         ZipFile zf = null;
         try
         {
-            MemoryStream ms = new MemoryStream(bytes);
-            zf = new ZipFile(ms);
+            // An extraction that was killed halfway may have left its files behind.
+            removeStagingFolder(stagingFolder);
+
+            zf = new ZipFile(source);
             if (!String.IsNullOrEmpty(password))
             {
                 zf.Password = password;
             }
             foreach (ZipEntry zipEntry in zf)
             {
-                Debug.Log("zipentry from bytes: " + zipEntry.Name);
+                if (logEntries)
+                    Debug.Log("zipentry from bytes: " + zipEntry.Name);
                 if (!zipEntry.IsFile)
                 {
                     continue;           // Ignore directories
@@ -459,25 +480,30 @@
                 byte[] buffer = new byte[4096];
                 Stream zipStream = zf.GetInputStream(zipEntry);
 
-                // The path is recorded before the copy, so if the write throws, the exception
-                // propagates and the partial list is lost with it.
+                // Staged files are numbered, so an archive that holds the same name twice keeps
+                // both copies apart until the later one replaces the earlier one.
+                string stagedPath = Path.Combine(stagingFolder, stagedPaths.Count.ToString());
+                Directory.CreateDirectory(stagingFolder);
+                stagedPaths.Add(stagedPath);
                 extractedPaths.Add(fullZipToPath);
-                string directoryName = Path.GetDirectoryName(fullZipToPath);
-                if (directoryName.Length > 0)
-                    Directory.CreateDirectory(directoryName);
 
                 // Unzip file in buffered chunks.
                 // The "using" will close the stream even if an exception occurs.
-                using (FileStream streamWriter = File.Create(fullZipToPath))
+                using (FileStream streamWriter = File.Create(stagedPath))
                 {
                     StreamUtils.Copy(zipStream, streamWriter, buffer);
                 }
             }
+
+            // Reached only when every entry was unpacked.
+            moveStagedFiles(stagedPaths, extractedPaths);
         }
         finally
         {
+            removeStagingFolder(stagingFolder);
+
             // Setting IsStreamOwner before Close makes closing the archive also dispose the
-            // MemoryStream. This runs whether extraction finished or threw.
+            // source stream. This runs whether extraction finished or threw.
             if (zf != null)
             {
                 zf.IsStreamOwner = true; // Makes close also shut the underlying stream
@@ -490,61 +516,14 @@
     
     /// <summary>
     /// Same procedure as extractZipFileFromBytes, reading the archive from a file on disk. The
-    /// FileStream is closed through the ZipFile in the finally block, but only if the ZipFile was
-    /// constructed.
+    /// "using" closes the FileStream even when the file is not a readable archive.
     /// </summary>
     public static List<string> extractZipFile(string archiveFilenameIn, string password, string outFolder)
     {
-        List<string> extractedPaths = new List<string>();
-        ZipFile zf = null;
-        try
-        {
-            FileStream fs = File.OpenRead(archiveFilenameIn);
-            zf = new ZipFile(fs);
-            if (!String.IsNullOrEmpty(password))
-            {
-                zf.Password = password;
-            }
-            foreach (ZipEntry zipEntry in zf)
-            {
-                if (!zipEntry.IsFile)
-                {
-                    continue;           // Ignore directories
-                }
-                String entryFileName = zipEntry.Name;
-
-                String fullZipToPath = Path.Combine(outFolder, entryFileName);
-                if (!isInsideFolder(outFolder, fullZipToPath))
-                {
-                    Debug.Log("Skipping zip entry outside output folder: " + entryFileName);
-                    continue;
-                }
-
-                byte[] buffer = new byte[4096];
-                Stream zipStream = zf.GetInputStream(zipEntry);
-
-                extractedPaths.Add(fullZipToPath);
-                string directoryName = Path.GetDirectoryName(fullZipToPath);
-                if (directoryName.Length > 0)
-                    Directory.CreateDirectory(directoryName);
-
-                // Unzip file in buffered chunks.
-                // The "using" will close the stream even if an exception occurs.
-                using (FileStream streamWriter = File.Create(fullZipToPath))
-                {
-                    StreamUtils.Copy(zipStream, streamWriter, buffer);
-                }
-            }
-        }
-        finally
-        {
-            if (zf != null)
-            {
-                zf.IsStreamOwner = true; // Makes close also shut the underlying stream
-                zf.Close(); // Ensure we release resources
-            }
-        }
-        return extractedPaths;
+        using (FileStream fs = File.OpenRead(archiveFilenameIn))
+        {
+            return extractZipStream(fs, password, outFolder, false);
+        }
     }
 
     /// <summary>
@@ -559,6 +538,45 @@
             baseFull += Path.DirectorySeparatorChar;
         string full = Path.GetFullPath(path);
         return full.StartsWith(baseFull, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Moves each staged file to the target at the same index, in order, replacing what is there.
+    /// All folders are created first, so a folder that cannot be created is found before any
+    /// existing file is replaced.
+    /// </summary>
+    private static void moveStagedFiles(List<string> stagedPaths, List<string> targetPaths)
+    {
+        foreach (string targetPath in targetPaths)
+        {
+            string directoryName = Path.GetDirectoryName(targetPath);
+            if (directoryName.Length > 0)
+                Directory.CreateDirectory(directoryName);
+        }
+
+        for (int i = 0; i < stagedPaths.Count; i++)
+        {
+            //remove the file at the destination (move will not override)
+            removeFileAtPath(targetPaths[i]);
+            File.Move(stagedPaths[i], targetPaths[i]);
+        }
+    }
+
+    /// <summary>
+    /// A failure is only logged: leftovers are overwritten by the next extraction, and throwing
+    /// here would hide the error that ended the current one.
+    /// </summary>
+    private static void removeStagingFolder(string stagingFolder)
+    {
+        try
+        {
+            if (Directory.Exists(stagingFolder))
+                Directory.Delete(stagingFolder, true);
+        }
+        catch(Exception e)
+        {
+            Debug.Log("Error: removeStagingFolder "+e);
+        }
     }
     #endregion
 
